Sorting a rack by address handles part-width devices badly. Two half-width devices end up side by side only if their addresses are consecutive, so a full-width device numbered between them splits the pair and the rack grows a row. If the rack has no free cell, the sorted layout even contains missing cells. Rows with more than two cells lose the extra ones, and undoing a sort does not bring back the row heights. Sorting should keep part-width devices packed together, and undo should return the rack exactly as it was.

The sort is a single undoable command. It clones the grid's present layout, builds a sorted one, and applies whichever of the two is needed through ApplyLayout, which rebuilds the rack's rows from scratch. So there are two things to get right: the layout that SortByAddress produces, and the fidelity of the stored copy that Unexecute hands back. Both fall short today.

SortByAddress walks the ordered devices and begins a column for each. When a device's RackWidthUnits is not 1.0, it looks only at the very next device. If that one is also narrow, the two share the column; otherwise a null key goes in beside the first. Nothing further down the list is considered, so a partner two places on never gets the chance.

Take a rack with rows [B, C] and [A], where B and C are half width with addresses 1 and 3, and A is full width with address 2. The order is B, A, C. Under the present lines B sees A, which is 1.0 wide, and gets a null partner. A takes its own column, and C, last in the list, gets a null partner too. The result is [B, null], [A], [C, null]: three rows where two held everything before.

It gets worse with those null keys. GetClone by key answers a null key with a clone of an empty cell, but it returns null when the grid has no empty cell, as its own comment says. In this example every cell is occupied, so the new layout really does hold null entries, and ApplyLayout passes them on to the grid. Any later loop that reads Key from each cell, such as the one in GetClone itself, would then fail on them.

The fix I want is to let a narrow device join the most recent column of its kind that still has room, rather than only a column begun by its immediate predecessor. For the same rack, B opens a two-cell column, A takes a column of its own, and C goes into the free cell beside B. The result is [B, C], [A], with no empty cell needed at all. Rows are then ordered by the first device in each, which for a rack that holds pairs is the sensible reading of address order. C does sit above A despite its higher address, and that is the price of not growing the rack.

I considered keeping strict adjacency and only repairing the null cells. That would need an empty cell made from nothing, and the code only ever obtains one by cloning one that exists; I don't want to guess at how one is constructed. It would also leave the extra rows in place. Packing removes the cause: if narrow devices came from columns of two cells, a leftover single device means one of those columns already had a free cell to clone.

How many cells a narrow device's column should have also needs an answer. The present code always says two. I could derive a count from RackWidthUnits, but that rests on an interpretation of fractions that these lines don't establish. The grid already holds the device in a column of some length, so that length is what I use, with two as the floor to match what happens now. Full-width devices, and items that carry no IBasicDeviceInfo, still get one cell each.

Only devices with the same cell count share a column, so I keep one open column per count. With X, Y and Z sitting in one three-cell row and consecutive addresses, today's rule gives [X, Y] and then Z with an empty or missing partner. Under the new rule all three go back into one row of three. A mixed run of two-cell and three-cell devices fills two separate columns side by side in the list, each at the place where its first device came up.

There is one remaining corner. A narrow device that somehow sits alone in a single-cell column is given a count of two, and the grid might have no empty cell to clone. In that case the column is built without the missing cell, so it comes out with one cell, as it was. Likewise a key that matches nothing and has no empty stand-in contributes no cell, and a column left with none at all is dropped. No null can reach the layout by this path.

The copying has its own defect. GetClone for a whole layout allocates an array of the full span but fills only positions 0 and 1. For the row [X, Y, Z] the clone is [X, Y, null]. Since the old layout is captured through that method, undo would put back a row whose third cell is missing, and ApplyLayout clones once more on the way in. Copying every cell in a loop settles both uses, and it stops assuming that a column has at least one cell.

Row heights are the last gap. ApplyLayout clears the rows, creates new ones from nothing but a slot count, and seats the devices. It never writes HeightUnits, so whatever height a row had beyond what a fresh row arrives at is gone, and undo has nothing to restore it from. If the two rows stood at 2 and 3 units, the present command has no record of either number. I capture the heights by row index before sorting, and Unexecute writes them back after the devices are seated, because seating a device probably affects the height, and before UpdateDeviceProperties so the refresh sees the final values.

For the sorted direction I leave heights to the new rows, as now. Carrying old heights over would require deciding what a merged row inherits, and a row that was tall for some other reason would drag that height along with a small device. Redo goes through the same path as the first sort, so it behaves identically.

Callers need no change. SortDevices keeps its signature and its default of ascending order, and the rack types that derive from this class inherit the behaviour. The device mode view model goes over selected racks and probably starts the sort from there, so it picks up the packing without being touched. What a user notices is that pairs stay together and that a sorted rack may be shorter than it used to be. Blank and passive devices still follow the addressed ones, but a narrow one can now fill a gap beside an earlier device.

Tests should pin down the [B, C], [A] rack giving two rows in both directions: ascending [B, C], [A], and descending [C, B], [A]. A three-cell row should survive a sort and an undo with all its cells. A fully occupied rack should never yield a null cell. Finally, rows given distinct heights should have those heights back after an undo, and sort, undo, redo should end in the same layout as the first sort.

@@ -639,6 +639,11 @@
 			/// </summary>
 			private IContainerSpaceInfo[][] _oldContainerSpaceInfos;
 			private IContainerSpaceInfo[][] _newContainerSpaceInfos;
+			/// <summary>
+			/// The HeightUnits of each row before the sort, by row index, which Unexecute writes
+			/// back onto the rebuilt rows.
+			/// </summary>
+			private double[] _oldRowHeights;
 			private IGriddedNodeCollection collection;
 			/// <summary>
 			/// A cached clone of the first empty cell found, handed out by GetClone(key) when a key
@@ -655,6 +660,8 @@
 				// The old layout is cloned before SortByAddress runs, and SortByAddress clones its
 				// cells from this same grid.
 				_oldContainerSpaceInfos = GetClone(collection.ContainerContents);
+				// ApplyLayout replaces the rows, so their heights have to be read before it runs.
+				_oldRowHeights = outerClass._rows.Select(r => r.HeightUnits).ToArray();
 				SortByAddress(isAscending);
 				// The caretaker records this command without running it, so the sort is applied here.
 				Execute();
@@ -662,20 +669,22 @@
 
 			public bool Execute()
 			{
-				return ApplyLayout(_newContainerSpaceInfos);
+				// The sorted rows take their heights from the devices put into them.
+				return ApplyLayout(_newContainerSpaceInfos, null);
 			}
 
 			public bool Unexecute()
 			{
-				return ApplyLayout(_oldContainerSpaceInfos);
+				return ApplyLayout(_oldContainerSpaceInfos, _oldRowHeights);
 			}
 
 			/// <summary>
 			/// Puts a copy of the layout into the rack's grid and builds the rack's rows again from
 			/// it: each device view model goes into the slot of its cell and its model's place
-			/// follows the cell.
+			/// follows the cell. When rowHeights is given, each row gets the height at its index;
+			/// null leaves the heights as the new rows have them.
 			/// </summary>
-			private bool ApplyLayout(IContainerSpaceInfo[][] layout)
+			private bool ApplyLayout(IContainerSpaceInfo[][] layout, double[] rowHeights)
 			{
 				var vm = RetrieveViewModel();
 				if (vm == null)
@@ -700,6 +709,11 @@
 						item.LocationHint = new System.Drawing.Point(column, slot);
 						row.Slots[slot].Device = vm._items.FirstOrDefault(o => item.Key.Equals(o.Key));
 					}
+
+					// Written after the devices are in their slots, so that placing them cannot
+					// change the restored height.
+					if (rowHeights != null && column < rowHeights.Length)
+						row.HeightUnits = rowHeights[column];
 				}
 
 				vm.NotifyOfPropertyChange(() => vm.CanRemoveEmptyRows);
@@ -722,9 +736,10 @@
 			/// <summary>
 			/// Devices come in ID order, or in reverse for descending. Blank and passive devices
 			/// are appended in collection order when the ordered list is shorter than the
-			/// collection. Each entry starts a new column. A device whose RackWidthUnits is not 1.0
-			/// shares its column with the next device if that one is also not 1.0; otherwise the
-			/// second cell of its column is left empty.
+			/// collection. A full-width device gets a column of its own. A device whose
+			/// RackWidthUnits is not 1.0 goes into the latest column with its cell count that has
+			/// room, even when other devices come between them, and starts a new column otherwise.
+			/// The columns are therefore ordered by their first device.
 			/// </summary>
 			private void SortByAddress(bool isAscending)
 			{
@@ -743,57 +758,87 @@
 					}
 				}
 
-				int columnIndex = 0;
-				Dictionary<int, List<IVenueElementKey>> dic = new Dictionary<int, List<IVenueElementKey>>();
-
-				// Example: A(1.0), B(0.5), C(0.5), D(0.5) gives the columns [A], [B, C] and [D,
-				// null]. The i++ before continue skips C, and the loop header still advances
-				// columnIndex.
-				for (int i = 0; i < venueItemlist.Count; columnIndex++, i++)
-				{
-					var currentVenueItem = venueItemlist[i];
-					var basicDeviceInfo = currentVenueItem as IBasicDeviceInfo;
-					{
-						dic.Add(columnIndex, new List<IVenueElementKey>());
-						dic[columnIndex].Add(currentVenueItem.Key);
-						if (basicDeviceInfo != null)
-						{
-							if (basicDeviceInfo.RackWidthUnits != 1.0)
-							{
-								if (i + 1 < venueItemlist.Count)
-								{
-									var nextVenueItem = venueItemlist[i + 1];
-									var nextBasicDeviceInfo = nextVenueItem as IBasicDeviceInfo;
-									if (nextBasicDeviceInfo != null)
-									{
-										if (nextBasicDeviceInfo.RackWidthUnits != 1.0)
-										{
-											dic[columnIndex].Add(nextVenueItem.Key);
-											i++;
-											continue;
-										}
-									}
-									dic[columnIndex].Add(null);
-								}
-								else
-								{
-									dic[columnIndex].Add(null);
-								}
-							}
-						}
-					}
-				}
-
-				// Each column becomes an array of one or two cells, cloned from the grid cell
-				// holding each key; a null key yields an empty cell.
-				_newContainerSpaceInfos = new IContainerSpaceInfo[dic.Count][];
-				for (int i = 0; i < dic.Count; i++)
-				{
-					var devicesInRack = dic[i].Count;
-					_newContainerSpaceInfos[i] = new IContainerSpaceInfo[devicesInRack];
-					_newContainerSpaceInfos[i][0] = GetClone(dic[i][0]);
-					if (devicesInRack > 1)
-						_newContainerSpaceInfos[i][1] = GetClone(dic[i][1]);
+				var sortedColumns = new List<SortedColumn>();
+				// The latest column started for each cell count; only this one can have room left.
+				var openColumns = new Dictionary<int, SortedColumn>();
+
+				// Example: B(0.5), A(1.0), C(0.5), D(0.5) gives the columns [B, C], [A] and [D,
+				// empty].
+				foreach (var venueItem in venueItemlist)
+				{
+					int cellCount = GetCellCount(venueItem);
+					SortedColumn column;
+					if (!openColumns.TryGetValue(cellCount, out column) || column.IsFull)
+					{
+						column = new SortedColumn(cellCount);
+						sortedColumns.Add(column);
+						openColumns[cellCount] = column;
+					}
+					column.Keys.Add(venueItem.Key);
+				}
+
+				_newContainerSpaceInfos = sortedColumns
+					.Select(c => BuildCells(c))
+					.Where(cells => cells.Length > 0)
+					.ToArray();
+			}
+
+			/// <summary>
+			/// The number of cells in the column a device is sorted into. Full-width devices, and
+			/// items without width information, take a single cell. Any other device keeps the cell
+			/// count of the column that holds it now, but at least 2.
+			/// </summary>
+			private int GetCellCount(IVenueItem venueItem)
+			{
+				var basicDeviceInfo = venueItem as IBasicDeviceInfo;
+				if (basicDeviceInfo == null || basicDeviceInfo.RackWidthUnits == 1.0)
+					return 1;
+
+				foreach (var space in collection.ContainerContents)
+				{
+					if (space.Any(cell => cell.Key != null && cell.Key.Equals(venueItem.Key)))
+						return Math.Max(2, space.Length);
+				}
+				return 2;
+			}
+
+			/// <summary>
+			/// Clones the grid cell of each device in the column and fills the rest with empty
+			/// cells. When the grid has no empty cell to clone, the column is left shorter, so the
+			/// layout never holds a null cell.
+			/// </summary>
+			private IContainerSpaceInfo[] BuildCells(SortedColumn column)
+			{
+				var cells = new List<IContainerSpaceInfo>();
+				for (int i = 0; i < column.CellCount; i++)
+				{
+					// A null key matches no cell, so GetClone answers it with an empty one.
+					var cell = GetClone(i < column.Keys.Count ? column.Keys[i] : null);
+					if (cell != null)
+						cells.Add(cell);
+				}
+				return cells.ToArray();
+			}
+
+			/// <summary>
+			/// A column of the sorted layout while devices are being placed. Keys holds the placed
+			/// devices in slot order.
+			/// </summary>
+			private class SortedColumn
+			{
+				public SortedColumn(int cellCount)
+				{
+					CellCount = cellCount;
+					Keys = new List<IVenueElementKey>();
+				}
+
+				public int CellCount { get; private set; }
+
+				public List<IVenueElementKey> Keys { get; private set; }
+
+				public bool IsFull
+				{
+					get { return Keys.Count >= CellCount; }
 				}
 			}
 
@@ -848,20 +893,18 @@
 			}
 
 			/// <summary>
-			/// Only the first two cells of each column are copied, which matches the one- or
-			/// two-cell columns SortByAddress builds.
+			/// Copies every cell of every column, however many cells a column has.
 			/// </summary>
 			private IContainerSpaceInfo[][] GetClone(IContainerSpaceInfo[][] containerSpaceInfos)
 			{
 				IContainerSpaceInfo[][] clone = new IContainerSpaceInfo[containerSpaceInfos.Length][];
 				for (int i = 0; i < containerSpaceInfos.Length; i++)
 				{
-					int span = containerSpaceInfos[i].Count(); ;
+					int span = containerSpaceInfos[i].Length;
 					clone[i] = new IContainerSpaceInfo[span];
-					clone[i][0] = GetClone(containerSpaceInfos[i][0]);
-					if (span > 1)
-					{
-						clone[i][1] = GetClone(containerSpaceInfos[i][1]);
+					for (int j = 0; j < span; j++)
+					{
+						clone[i][j] = GetClone(containerSpaceInfos[i][j]);
 					}
 				}
 				return clone;
@@ -979,6 +1022,10 @@
 		#endregion
 
 		#region AutoRackLayOut
+		/// <summary>
+		/// Sorts the rack by device address. Part-width devices are packed together into shared
+		/// rows, and undo restores the earlier layout along with its row heights.
+		/// </summary>
 		public void SortDevices(bool isAssending = true)
 		{
 
